Scanning an image for changes currently keeps a full-image set of mean colours for every radius that could fit, all in memory before the search begins. The memory needed therefore grows with the image area times its shorter side, and an ordinary 640 by 480 picture already costs well over a gigabyte, most of it never read. Make the working memory depend on the image area alone, so larger pictures can be scanned. The detections must stay exactly as they are: same positions, scales, colours and order, with the public signatures unchanged.

The search asks one question per pixel and radius: how far is the mean of the square of that radius from the pixel itself? The present code answers it by preparing every possible answer first. It allocates scaleMeans1, scaleMeans2 and scaleMeans3 with maxRadius + 1 levels each, and every level is a full b by c array of doubles. Only after all of them are filled does the per-pixel loop start to read them.

The cost is easy to work out from those lines. For b = 640 and c = 480, maxRadius is min(319, 239), which is 239, so there are 240 levels per channel. One level is 307,200 doubles, or 2,457,600 bytes. Three channels of 240 levels come to 1,769,472,000 bytes, about 1.77 GB. Doubling both sides of the picture multiplies that by roughly eight, because the number of levels doubles along with a fourfold area.

Most of that storage is wasted even when it fits. The loop over scale stops at the first radius whose distance exceeds 20, so a pixel near an edge in the picture reads a level or two and never looks at the rest. Cells near the border are never filled at all: the fill loops begin at radius + 1 and stop before b - radius and c - radius, so at large radii nearly the whole array is zeros that exist only to keep the indexing simple.

The means themselves are cheap. Each stored value is a combination of four entries of a summed-area table, divided twice by the side of the square. That is constant work whatever the radius, so storing the result buys very little. The search visits each pixel and radius at most once, and the only value it wants a second time is the mean from the radius just before the one that differs.

So I take the means out of storage and compute each one at the moment the search needs it. A small private helper, SquareMean, takes a table, a centre and a radius and returns the same expression the fill loop uses. The search calls it three times per radius, once for each channel. With that in place the per-radius arrays have no reader left, and both loops that fill them can go.

I considered a halfway design that keeps a single level at a time and swaps the radius loop to the outside, so that all pixels advance one radius together. It would also bound the memory, but it needs a per-pixel record of which pixels have already finished, and it would still compute means for pixels that are done. The existing shape, with a pixel on the outside and scale on the inside, already stops at the right moment, so computing on demand fits it with far less disturbance.

The other alternative is to store the means in something smaller, such as bytes, since the search truncates them to bytes anyway. That divides the total by eight but leaves the growth with the radius in place, so a somewhat larger picture brings the same trouble back. I would rather remove the extra dimension than shrink its cells.

The level at radius 0 needs separate thought, because it holds the raw pixels and not averages. The search uses it for two things: as the reference colour in every comparison, and as the previous level when scale is 1. I read the three bytes straight from the buffer at g * row + 3 * column, once per pixel before the radius loop. The old path copies those same bytes into doubles and casts them back, which returns the same values.

For the previous radius I carry the three truncated means along in lastMean1, lastMean2 and lastMean3. They start as the raw pixel and take the current means whenever a radius turns out to be close enough to continue. When a radius differs, they hold exactly what the cast of scaleMeans at scale - 1 gives today. Calling the helper again with scale - 1 would be correct too, but it would repeat lookups made one step earlier.

The bounds have to stay precisely as they are. The interior test in the search breaks when column < scale + 1 or column >= b - scale, and likewise for rows, and it is the complement of the fill loop's range. Today it keeps zero cells out of the comparison. Under the new code it has a harder duty, since a lookup at column - scale - 1 would leave the table if the test were missing. The condition is already strict enough for that, so I leave it untouched and rewrite only the comment that describes it in terms of filled cells.

I do notice that this condition also rejects squares that touch the first column or the first row, although they lie inside the picture. Admitting them would create new detections, and the request is for identical output, so that stays out of this work. The same care applies to the arithmetic: the helper keeps the order of the four terms and divides by the side twice, not once by its square, so that truncation to a byte cannot land differently.

A small example shows the two paths agreeing. Take a 7 by 7 picture, black except for the 3 by 3 block centred on (3, 3), where every channel is 100 apart from one neighbour at 105. At radius 1 the sum is 905 and the mean is about 100.56, which becomes 100, equal to the pixel. At radius 2 the sum is still 905, the mean is 36.2, which becomes 36, and the distance from 100 should be well above 20. Today the detection takes its colour from level 1 and reports 100 with Scale 1. With the new lines lastMean1 is 100 after radius 1, so the result is the same colour, the same Scale, and X and Y of 3. The difference is only in what is allocated: today that tiny picture gets four levels per channel, and afterwards it gets none.

Running time should not suffer, and probably improves. The fill loops compute a mean for every interior centre at every radius, while the search computes only those up to the point where a pixel settles. In the worst case, a flat picture in which no radius ever differs, the number of means is the same as today, without the traffic to and from very large arrays.

A test should pin the output against known values, including the 7 by 7 case above and a picture whose stride g is larger than 3 * b, since the raw pixel is now read directly with that offset. A picture where the very first radius differs should still yield nothing for that pixel, because the scale <= 1 branch breaks before the detection is added. One with a width or height of 1 or 2 should return an empty list, as maxRadius is then 0. Finally, a flat picture of about 640 by 480 is worth running to confirm that it completes in modest memory. The list is still sorted with CompareDescending just before it is returned, so order needs no new attention.

@@ -3,7 +3,9 @@
   * it one radius at a time until the square's mean colour differs from the pixel by more than 20.
   * It reports the radius just before that step. Parameters a, b, c and g are the buffer, width,
   * height and row stride in bytes. Per-channel summed-area tables give each square's mean in
-  * constant time, and scaleMeans keeps those means per radius, with the raw pixels at radius 0.
+  * constant time, so a mean is worked out only when the search reaches its radius and is never
+  * stored for the whole image. Apart from the result, working memory is three tables of b by c
+  * doubles, however many radii fit.
   * The result is sorted by CompareDescending, which puts the larger Scale first, then the larger
   * X, then the larger Y. CompareAscending orders the same keys the other way.
   */
@@ -56,55 +58,6 @@
 // This is the largest radius whose square of side 2r+1 still fits both dimensions. For example,
 // b=10 and c=7 give min(4,3)=3.
 int maxRadius = Math.Min((b - 1) / 2, (c - 1) / 2);
-double[][, ] scaleMeans1 = new double[maxRadius + 1][, ];
-double[][, ] scaleMeans2 = new double[maxRadius + 1][, ];
-double[][, ] scaleMeans3 = new double[maxRadius + 1][, ];
-scaleMeans1[0] = new double[b, c];
-scaleMeans2[0] = new double[b, c];
-scaleMeans3[0] = new double[b, c];
-column = 0;
-while (column < b)
-{
-    row = 0;
-    while (row < c)
-    {
-        scaleMeans1[0][column, row] = a[g * row + 3 * column];
-        scaleMeans2[0][column, row] = a[g * row + 3 * column + 1];
-        scaleMeans3[0][column, row] = a[g * row + 3 * column + 2];
-        row++;
-    }
-
-    column++;
-}
-
-int radius = 1;
-while (radius <= maxRadius)
-{
-    scaleMeans1[radius] = new double[b, c];
-    scaleMeans2[radius] = new double[b, c];
-    scaleMeans3[radius] = new double[b, c];
-    column = radius + 1;
-    // Only centres at least radius+1 from each edge get a mean, because the lookups use column-radius-1 and
-    // row-radius-1; border cells stay zero at this scale.
-    while (column < b - radius)
-    {
-        row = radius + 1;
-        while (row < c - radius)
-        {
-            // Subtracting the entries at column-radius-1 and row-radius-1 leaves the sum of the
-            // square itself. Dividing by (2r+1) squared turns it into a mean, so radius 1 averages
-            // 9 pixels.
-            scaleMeans1[radius][column, row] = (sumTable1[column + radius, row + radius] - sumTable1[column - radius - 1, row + radius] - sumTable1[column + radius, row - radius - 1] + sumTable1[column - radius - 1, row - radius - 1]) / (2 * radius + 1) / (2 * radius + 1);
-            scaleMeans2[radius][column, row] = (sumTable2[column + radius, row + radius] - sumTable2[column - radius - 1, row + radius] - sumTable2[column + radius, row - radius - 1] + sumTable2[column - radius - 1, row - radius - 1]) / (2 * radius + 1) / (2 * radius + 1);
-            scaleMeans3[radius][column, row] = (sumTable3[column + radius, row + radius] - sumTable3[column - radius - 1, row + radius] - sumTable3[column + radius, row - radius - 1] + sumTable3[column - radius - 1, row - radius - 1]) / (2 * radius + 1) / (2 * radius + 1);
-            row++;
-        }
-
-        column++;
-    }
-
-    radius++;
-}
 
 column = 0;
 while (column < b)
@@ -112,28 +65,35 @@
     row = 0;
     while (row < c)
     {
+        // The raw pixel is the reference that every radius is compared with.
+        int offset = g * row + 3 * column;
+        byte pixel1 = a[offset];
+        byte pixel2 = a[offset + 1];
+        byte pixel3 = a[offset + 2];
+        // These hold the means of the last radius still close to the pixel. Radius 0 is the pixel
+        // itself.
+        byte lastMean1 = pixel1;
+        byte lastMean2 = pixel2;
+        byte lastMean3 = pixel3;
         // Radii are tried from smallest upward, and the first one that leaves the interior or
         // differs in colour ends the search for this pixel.
         for (int scale = 1; scale <= maxRadius; scale++)
         {
-            // This is the same interior test used when filling the means, so zero border cells are
-            // never compared.
+            // The table lookups reach from column-scale-1 to column+scale, and likewise for rows,
+            // so a centre that fails this test has no mean at this scale or any larger one.
             if (column < scale + 1 || column >= b - scale || row < scale + 1 || row >= c - scale) { break; }
             // Casting to byte truncates the mean, so 12.9 becomes 12.
-            byte mean1 = (byte)scaleMeans1[scale][column, row];
-            byte mean2 = (byte)scaleMeans2[scale][column, row];
-            byte mean3 = (byte)scaleMeans3[scale][column, row];
-            byte pixel1 = (byte)scaleMeans1[0][column, row];
-            byte pixel2 = (byte)scaleMeans2[0][column, row];
-            byte pixel3 = (byte)scaleMeans3[0][column, row];
+            byte mean1 = (byte)SquareMean(sumTable1, column, row, scale);
+            byte mean2 = (byte)SquareMean(sumTable2, column, row, scale);
+            byte mean3 = (byte)SquareMean(sumTable3, column, row, scale);
             if (ColorMath.Distance(mean1, mean2, mean3, pixel1, pixel2, pixel3) > 20)
             {
                 Detection2 detection = new Detection2();
                 // The stored colour and Scale come from the previous radius, the last one still
                 // close to the pixel. At radius 1 that is the raw pixel.
-                detection.Channel1 = (byte)scaleMeans1[scale - 1][column, row];
-                detection.Channel2 = (byte)scaleMeans2[scale - 1][column, row];
-                detection.Channel3 = (byte)scaleMeans3[scale - 1][column, row];
+                detection.Channel1 = lastMean1;
+                detection.Channel2 = lastMean2;
+                detection.Channel3 = lastMean3;
                 detection.X = column;
                 detection.Y = row;
                 detection.Scale = scale - 1;
@@ -147,6 +107,11 @@
                 changes.Add(detection);
                 break;
             }
+
+            // This radius is still close, so its means are the ones to report if the next differs.
+            lastMean1 = mean1;
+            lastMean2 = mean2;
+            lastMean3 = mean3;
         }
 
         row++;
@@ -156,4 +121,20 @@
 }
 
 changes.Sort(CompareDescending);
-return changes; }}
+return changes; }
+
+// Returns one channel's mean over the square of side 2r+1 centred on (column, row). The centre must
+// be at least radius+1 from the left and top edges and radius from the last column and row.
+private static double SquareMean(double[, ] sumTable, int column, int row, int radius)
+{
+    int left = column - radius - 1;
+    int top = row - radius - 1;
+    int right = column + radius;
+    int bottom = row + radius;
+    int side = 2 * radius + 1;
+    // Subtracting the entries just left of and just above the square leaves the sum of the square
+    // itself. Dividing by the side twice turns it into a mean, so radius 1 averages 9 pixels.
+    double total = sumTable[right, bottom] - sumTable[left, bottom] - sumTable[right, top] + sumTable[left, top];
+    return total / side / side;
+}
+}
